Cylinder rows, both the regular and the temp ones, can only be read for one lab assignment at a time. A screen that prints labels for several assignments has to loop over the calls, opening and closing the connection on every pass, and has to keep track of which rows belong to which assignment.

Make it possible to ask for the cylinders of several lab assignments in one call, for both kinds, over a single open connection. The answer must show which rows belong to which assignment, including assignments that have none. The existing single-assignment calls must keep working as they do.

The header comment states the rule for this class: a method opens the connection if needed, runs one procedure and closes the connection again. For a single lookup that is fine. For cylinders it fits less well, because labels are probably often printed for more than one lab assignment, and `GetLabAssignmentTempCylinders` takes exactly one `aLabAssignmentID`. Its regular counterpart has the same limit. A caller with several assignments has to write the loop, and each pass goes through the whole open, query and close cycle.

Take the IDs 41, 42 and 41, where the repeat comes from a careless selection. Today that means three calls, three opens, three executions and three closes, and the caller receives three separate sequences to pair with the IDs by hand. With the new overloads it is one call, one open, two executions and one close, and the result has two keys, 41 and 42. If 42 has no cylinders, its key is still there with an empty sequence, so nobody has to guess whether it was skipped.

The shape of the result needs some thought. One flat sequence would be simplest to return, but it only works if each `LabAssignmentCylinder` carries its own assignment ID, and I would have to check that against the type and against both procedures. A dictionary keyed by the ID that was asked for does not depend on it. It also represents an assignment without rows, which a flat list cannot do. So I return `IDictionary<int, IEnumerable<LabAssignmentCylinder>>`.

A new procedure that accepts a list of IDs would save round trips as well, but that is a database change and would have to be rolled out together with this code. Running the existing procedures once per ID over a connection that stays open gives callers the convenient call now and changes nothing on the server. Connection pooling already makes reopening fairly cheap, so the main gain is the simpler and unambiguous result; the saved open and close cycles come on top.

For naming, I prefer overloads of the two existing methods that take `IEnumerable<int>`. An `int` argument still binds to the present signature, so existing calls compile and resolve as before. The two overloads differ only in the procedure they run, so both pass a name to one private method, `GetCylindersByLabAssignment`, which holds the loop. That avoids two copies of the same connection handling.

The temp procedure name is a local string inside `GetLabAssignmentTempCylinders`. The new overload needs the same name, and writing the literal twice invites the two to drift apart. I move it to a private constant, `TempCylindersProcName`, with its value unchanged, and let the single-assignment method use it too. That method still sends the same parameter to the same procedure. The comment noting that the name is hard-coded belongs with the constant, so it moves there in adjusted form.

Inside the private method I read the IDs into an array, without repeats, before touching the connection. The caller may pass a lazy query, and if that query happened to use this same connection, enumerating it halfway through our own loop could interfere. Reading it first also means that a null argument fails in `Distinct` with an `ArgumentNullException` while the connection is still as the caller left it. An empty list opens and closes the connection and returns an empty dictionary, which is harmless enough that I do not add a special branch for it.

Errors need care because the connection now stays open over several queries. If the second execution throws, the exception should reach the caller, as the header comment promises for read methods, and the connection must not be left open. A try/finally around the loop does both. The caller gets no partial dictionary in that case, which I think is right for labels: a half-filled result could easily be printed as though it were complete. Dapper buffers `QueryAsync` results by default, so the sequences stored in the dictionary remain usable after the close.

The header comment says that every method runs one procedure and then closes the connection. That stops being accurate once a method repeats its procedure for each assignment, so the sentence has to mention the exception. The rest of the header still holds, since the new overloads are read methods that return mapped rows and do not catch anything.

A test against a database should pin down a few things: two assignments with cylinders give two keys whose rows equal those of the single-assignment calls; an assignment without cylinders has a key and an empty sequence; a repeated ID gives one key; and the connection is closed afterwards, both on success and when the procedure raises an error. The same cases should run for the temp variant, mainly to prove that it reaches the temp procedure and not the regular one.

@@ -2,7 +2,9 @@
  * Reads and writes label-module data by running SQL Server stored procedures through Dapper on the
  * DbConnection and SessionID held by the SystemDataLibrary base. Every method follows the same
  * pattern: open the connection if it is not already open, build DynamicParameters, run one
- * procedure, then close the connection. The read methods return mapped objects or sequences and
+ * procedure, then close the connection. Only the cylinder reads for several lab assignments run
+ * their procedure more than once, one time per assignment, before they close the connection.
+ * The read methods return mapped objects or sequences and
  * let exceptions reach the caller. The write methods catch exceptions and return a
  * ProcedureResult, filled from the procedure's output parameters on success or from the caught
  * exception on failure.
@@ -23,6 +25,10 @@
 {
     public class LabelDataLibrary : SystemDataLibrary
     {
+        // Hard-coded here rather than taken from AppProcNames. The procedure takes the same
+        // parameter and maps to the same LabAssignmentCylinder type as the regular cylinder list.
+        private const string TempCylindersProcName = "[QCLab].[cp_lbl_916_Quavilor_SampleData_Cylinders_GetList]";
+
         public LabelDataLibrary(SqlConnection aSqlConnection)
             : base(aSqlConnection)
         {
@@ -214,14 +220,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cylinder rows of several lab assignments, keyed by lab assignment ID. An
+        /// assignment without cylinders is present with an empty sequence.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<LabAssignmentCylinder>>> GetLabAssignmentCylinders(IEnumerable<int> aLabAssignmentIDs)
+        {
+            return (await GetCylindersByLabAssignment(AppProcNames._cp_lbl_000_LabAssignment_Cylinders_GetList, aLabAssignmentIDs));
+        }
+
         public async Task<IEnumerable<LabAssignmentCylinder>> GetLabAssignmentTempCylinders(int aLabAssignmentID)
         {
-            // Uses a hard-coded procedure name rather than AppProcNames, but otherwise takes the
-            // same parameter and maps to the same LabAssignmentCylinder type as
-            // GetLabAssignmentCylinders.
-            string tmpProcName = "[QCLab].[cp_lbl_916_Quavilor_SampleData_Cylinders_GetList]";
-
-
             if (DbConnection.State != ConnectionState.Open)
             {
                 await DbConnection.OpenAsync();
@@ -231,13 +240,55 @@
             queryParameters.Add(AppProcNames._cpp_pLabAssignmentID, aLabAssignmentID);
 
             var result = await DbConnection.QueryAsync<LabAssignmentCylinder>
-                (tmpProcName,
-            queryParameters,
-            commandType: CommandType.StoredProcedure);
-
-            if (DbConnection.State == ConnectionState.Open)
-            {
-                DbConnection.Close();
+                (TempCylindersProcName,
+            queryParameters,
+            commandType: CommandType.StoredProcedure);
+
+            if (DbConnection.State == ConnectionState.Open)
+            {
+                DbConnection.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the temp cylinder rows of several lab assignments, keyed by lab assignment ID.
+        /// An assignment without temp cylinders is present with an empty sequence.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<LabAssignmentCylinder>>> GetLabAssignmentTempCylinders(IEnumerable<int> aLabAssignmentIDs)
+        {
+            return (await GetCylindersByLabAssignment(TempCylindersProcName, aLabAssignmentIDs));
+        }
+
+        private async Task<IDictionary<int, IEnumerable<LabAssignmentCylinder>>> GetCylindersByLabAssignment(string aProcedureName, IEnumerable<int> aLabAssignmentIDs)
+        {
+            // The IDs are read completely before the connection is used, and a repeated ID is
+            // queried only once.
+            int[] labAssignmentIDs = aLabAssignmentIDs.Distinct().ToArray();
+            var result = new Dictionary<int, IEnumerable<LabAssignmentCylinder>>();
+
+            if (DbConnection.State != ConnectionState.Open)
+            {
+                await DbConnection.OpenAsync();
+            }
+            try
+            {
+                foreach (int labAssignmentID in labAssignmentIDs)
+                {
+                    DynamicParameters queryParameters = new DynamicParameters();
+                    queryParameters.Add(AppProcNames._cpp_pLabAssignmentID, labAssignmentID);
+
+                    result[labAssignmentID] = await DbConnection.QueryAsync<LabAssignmentCylinder>(
+                        aProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                }
+            }
+            finally
+            {
+                if (DbConnection.State == ConnectionState.Open)
+                {
+                    DbConnection.Close();
+                }
             }
 
             return result;
